The banner handles only the clean cases. A download that brings a link but no sprite leaves both slots blank. A link made only of whitespace is kept as though it were real, and a missing title stays null. A tap before any download or default has run opens a bare parameter string. Every link is assumed to already have a query string, so a plain link or one with a #fragment gets malformed tracking parameters. Incomplete results should fall back to the default banner, every tap should open a well-formed link, and clicks on the default banner should not carry an earlier ad's title.

The banner has two ways to get an image. One is the showBannerAds poll and the other is HandlefinishedDownloadingXML. Each passes its own copy of the same lambda to DownloadBanner. The lambda checks a single thing: whether _urlToClick is null. When it is not, the lambda puts _sprite in both slots, copies the link into bannerLink and the title into displayText, and sets the alpha values. When it is null, it calls ShowDefaultImg. Nothing else about the result is checked.

That single check lets several bad results through. A download can give a link with a null sprite. Both Image components then get a null sprite, and the image alpha is still forced to 1, so a plain white box replaces the default artwork. A link that is empty or only whitespace passes the null test and becomes bannerLink, so a tap opens an empty address. A null _displaytxt is copied straight into displayText. On Android, NavigateToBannerUrl later calls displayText.Replace, and that throws on a tap.

The tap path has its own gap. The field comment says bannerLink stays null until a download or ShowDefaultImg has run. BannerAdsClicked copies bannerLink into clickedUrl without checking it, and NavigateToBannerUrl just concatenates. On a non-Android platform a null link turns into the string "&ct=SmallBannerAds-" plus the app name plus "&mt=8", which is not a URL. The Android branch has a subtler problem: it builds its URL from the bannerLink field rather than from the urlLink parameter it receives. Today the two are equal only because BannerAdsClicked passes clickedUrl, which it has just set to bannerLink.

The tracking parameters are also built on an assumption. The comment says the added parameters start with & so they extend a query string already present. Both built-in fallback links do have a query string. A downloaded link has no such guarantee. Suppose the link has the form scheme://host/path with no question mark. Today the non-Android branch gives scheme://host/path&ct=SmallBannerAds-App&mt=8. Everything after the path becomes part of the path, and the store never sees the campaign tag. If the link ends in a #fragment, the parameters are appended after the fragment, and browsers never send that part to the server.

The last gap concerns the title. ShowDefaultImg swaps in the default sprite and link but leaves displayText alone. If one ad downloads and a later poll falls back to the default, clicks on the default banner are still logged, and tagged in the campaign fields, with the earlier ad's title.

My first step is to put the result handling in one place. The two lambdas are identical apart from comments, indentation, spacing and blank lines. Any new check would otherwise have to be written twice and kept in step. I will add one method that both lambdas call with their three arguments. It treats a null or blank link, or a null sprite, as "nothing usable" and calls ShowDefaultImg, as the null case does today. I test blankness with string.IsNullOrEmpty plus a Trim length check instead of string.IsNullOrWhiteSpace, because the older .NET profiles Unity builds against may not have the latter. The sprite test uses Unity's overloaded == null, so a destroyed sprite counts as missing too. When the result is usable, the method stores the trimmed link, so stray whitespace around an otherwise good link no longer reaches OpenURL. It stores _displaytxt ?? string.Empty, so displayText is never null. The colour handling stays as it is: images fully opaque, parent backgrounds at 0.6.

Because every write to displayText now goes through that method, ShowDefaultImg, or the field initialiser, NavigateToBannerUrl can keep calling displayText.Replace with no null check of its own. I will not add one there, since it would only guard a case that can no longer happen.

ShowDefaultImg will also clear displayText. The default banner is not a downloaded ad, so its clicks should carry an empty title rather than a stale one. I am moving the platform choice between the two fallback links into a small method that returns the right string. ShowDefaultImg sets bannerLink from it, and the tap path can ask for the same link without changing the sprites. The strings stay exactly as they are, and so does the comment about Android getting one link and other platforms another.

For a tap with no link, I considered two options. One is to have BannerAdsClicked call ShowDefaultImg. That would repaint the banner as a side effect of a tap. The other is to do the fallback in NavigateToBannerUrl. I prefer the second. NavigateToBannerUrl is also reached from parental_Submit with clickedUrl, and that path could in principle run when another component set Clicked_Adtype to "Banner" before this instance ever recorded a click. Checking at the one place the URL is built covers both entry points. When urlLink is null or empty, the method uses the platform default link. The Android branch will then build from urlLink, not bannerLink, so the fallback applies there too.

The query handling moves into a helper that takes the link and the parameter text without its leading separator. The helper first splits off everything from the first '#', so the fragment can go back on at the end. If the remaining link has no '?', it adds '?'. If the link already ends in '?' or '&', it adds nothing. Otherwise it adds '&'. The Android referrer text and the non-Android ct and mt text keep their present contents, only without the leading &.

For the built-in links the result is unchanged. The non-Android fallback contains "?mt=8" and does not end in a separator, so a tap in an app named App still opens that link followed by "&ct=SmallBannerAds-App&mt=8". The Android fallback ends in "&hl=en" and still gets "&referrer=utm_source%3D…" with the same encoded fields. For the scheme://host/path link above, the new result is scheme://host/path?ct=SmallBannerAds-App&mt=8. A link ending in #top keeps #top after the new parameters.

One caller-visible difference is intended. Today a tap before any link exists, with the right answer at the parental gate, opens the bare "&ct=SmallBannerAds-App&mt=8". From now on it opens the platform default link with those parameters. The gate still closes on a correct answer. Wrong two-digit answers still clear the field and open nothing, and one-character answers are still left in place, because parental_Submit does not change. Taps on downloaded banners with well-formed links open exactly what they open today.

I also need to correct the comments that stop being true. The bannerLink field comment will say that a tap before any link exists falls back to the default. The comment in NavigateToBannerUrl about parameters always starting with & has to go, and the helper's own comment will explain the separator and fragment rules.

A test should pin down several things. A tap with no prior download should open the default link plus the ct and mt parameters. A downloaded link without a query should get '?', and one with a fragment should keep the fragment last. A result with a link but a null sprite should leave the default sprite in place. A null title should not make the tap throw. A default banner shown after a titled ad should log an empty title.

@@ -17,7 +17,7 @@
 	public string Analytics_appname;	
 	/// <summary>
 	/// Link opened on tap; a successful download or ShowDefaultImg sets it, so it stays null until
-	/// one of them has run.
+	/// one of them has run. A tap before then opens the platform's default link instead.
 	/// </summary>
 	string bannerLink;
 	[SerializeField]
@@ -80,37 +80,8 @@
 		if (bottomBanner.gameObject.activeInHierarchy || topBanner.gameObject.activeInHierarchy)
 		StartCoroutine (XmlDownloaderUnityScript.instance.DownloadBanner (new System.Action<Sprite, string, string> ((_sprite, _urlToClick, _displaytxt) =>
 			{
-				// A null link means the downloader had no banner, so the default sprite and link
-				// are used.
-				if (_urlToClick != null)
-				{
-					Debug.Log("banner img downloaded");
-					bottomBanner.sprite = _sprite;
-					topBanner.sprite= _sprite;
-					bannerLink = _urlToClick;
-					// Both slots get the sprite; the images become fully opaque and their parent
-					// backgrounds 60% opaque, as in ShowDefaultImg.
-					Color color1 =bottomBanner.color;
-					color1.a=1f;
-					bottomBanner.color =color1;
-
-					Color color2 =topBanner.color;
-					color2.a=1f;
-					topBanner.color =color2;
-
-					Color color3 = bottomBanner.transform.parent.gameObject.GetComponent<Image> ().color;
-					color3.a = 0.6f;
-					bottomBanner.transform.parent.gameObject.GetComponent<Image> ().color = color3;
-
-					Color color4 = topBanner.transform.parent.gameObject.GetComponent<Image> ().color;
-					color4.a = 0.6f;
-					topBanner.transform.parent.gameObject.GetComponent<Image> ().color = color4;
-
-					displayText = _displaytxt;
-				}
-				else{
-						ShowDefaultImg();
-				}
+				// A missing or blank link, or a missing sprite, falls back to the default banner.
+				ApplyDownloadedBanner (_sprite, _urlToClick, _displaytxt);
 			})));
 	}
 		
@@ -167,40 +138,49 @@
 		if (finished) {
 			StartCoroutine (XmlDownloaderUnityScript.instance.DownloadBanner (new System.Action<Sprite, string, string> ((_sprite, _urlToClick, _displaytxt) =>
 				{
-					if (_urlToClick != null)
-					{
-						Debug.Log("banner img downloaded");
-						bottomBanner.sprite = _sprite;
-						topBanner.sprite = _sprite;
-						bannerLink = _urlToClick;
-						Color color1 =bottomBanner.color;
-						color1.a=1f;
-						bottomBanner.color =color1;
-						
-						Color color2 =topBanner.color;
-						color2.a=1f;
-						topBanner.color =color2;
-
-
-						Color color3 = bottomBanner.transform.parent.gameObject.GetComponent<Image> ().color;
-						color3.a = 0.6f;
-						bottomBanner.transform.parent.gameObject.GetComponent<Image> ().color = color3;
-						
-						Color color4 = topBanner.transform.parent.gameObject.GetComponent<Image> ().color;
-						color4.a = 0.6f;
-						topBanner.transform.parent.gameObject.GetComponent<Image> ().color = color4;
-
-						displayText = _displaytxt;
-
-					}
-					else{
-						ShowDefaultImg();
-					}
+					ApplyDownloadedBanner (_sprite, _urlToClick, _displaytxt);
 				})));
 		} else {
 			Debug.Log ("no xml file or no internet connection");
 			ShowDefaultImg();
 		}
+	}
+
+	/// <summary>
+	/// Shows a DownloadBanner result in both slots. A null or blank link, or a missing sprite,
+	/// means the downloader had no usable banner, so the default sprite and link are used.
+	/// </summary>
+	void ApplyDownloadedBanner(Sprite _sprite, string _urlToClick, string _displaytxt)
+	{
+		if (string.IsNullOrEmpty (_urlToClick) || _urlToClick.Trim ().Length == 0 || _sprite == null) {
+			ShowDefaultImg ();
+			return;
+		}
+
+		Debug.Log("banner img downloaded");
+		bottomBanner.sprite = _sprite;
+		topBanner.sprite = _sprite;
+		bannerLink = _urlToClick.Trim ();
+		// Both slots get the sprite; the images become fully opaque and their parent
+		// backgrounds 60% opaque, as in ShowDefaultImg.
+		Color color1 =bottomBanner.color;
+		color1.a=1f;
+		bottomBanner.color =color1;
+
+		Color color2 =topBanner.color;
+		color2.a=1f;
+		topBanner.color =color2;
+
+		Color color3 = bottomBanner.transform.parent.gameObject.GetComponent<Image> ().color;
+		color3.a = 0.6f;
+		bottomBanner.transform.parent.gameObject.GetComponent<Image> ().color = color3;
+
+		Color color4 = topBanner.transform.parent.gameObject.GetComponent<Image> ().color;
+		color4.a = 0.6f;
+		topBanner.transform.parent.gameObject.GetComponent<Image> ().color = color4;
+
+		// A banner without a title still works; analytics and campaign tags just get no title.
+		displayText = _displaytxt ?? string.Empty;
 	}
 
 	void ShowDefaultImg()
@@ -224,11 +204,18 @@
 		Color color4 = topBanner.transform.parent.gameObject.GetComponent<Image> ().color;
 		color4.a = 0.6f;
 		topBanner.transform.parent.gameObject.GetComponent<Image> ().color = color4;
+		bannerLink = DefaultBannerLink ();
+		// The default banner is not a downloaded ad, so an earlier ad's title must not tag its clicks.
+		displayText = string.Empty;
+	}
+
+	string DefaultBannerLink()
+	{
 		// Android gets one fallback link and every other platform gets another.
 		if (Application.platform == RuntimePlatform.Android) {
-			bannerLink = "https://play.google.com/store/apps/details?id=com.example.sampleapp&hl=en";
-		} else {
-			bannerLink = "https://itunes.apple.com/in/app/sample-app/id000000000?mt=8";
+			return "https://play.google.com/store/apps/details?id=com.example.sampleapp&hl=en";
+		} else {
+			return "https://itunes.apple.com/in/app/sample-app/id000000000?mt=8";
 		}
 	}
 	
@@ -249,6 +236,11 @@
 	
 	void NavigateToBannerUrl(string urlLink)
 	{
+		// A tap before any download or default has set a link opens the platform's default link.
+		if (string.IsNullOrEmpty (urlLink)) {
+			urlLink = DefaultBannerLink ();
+		}
+
 		FlurryAnalytics.Instance().LogEvent ("More Apps Small Banner Clicked - " + displayText);
 		
 		if (Application.platform == RuntimePlatform.Android) {
@@ -256,12 +248,10 @@
 			googleAnalyticsV4.LogEvent (new EventHitBuilder ().SetEventCategory ("Button Action").SetEventAction ("More Apps Small Banner Clicked - " + displayText));
 			// The referrer carries URL-encoded utm fields: the app name, the medium and the title
 			// with spaces removed; e.g. the title "Space Run" gives SpaceRun.
-			string url = bannerLink+"&referrer=utm_source%3D"+Analytics_appname+"%26utm_medium%3DSmallBannerAds%26utm_content%3D"+displayText.Replace (" ", string.Empty)+"%26utm_campaign%3D"+displayText.Replace (" ", string.Empty);
+			string url = AppendQuery (urlLink, "referrer=utm_source%3D"+Analytics_appname+"%26utm_medium%3DSmallBannerAds%26utm_content%3D"+displayText.Replace (" ", string.Empty)+"%26utm_campaign%3D"+displayText.Replace (" ", string.Empty));
 			Application.OpenURL (url);
 		} else {
-			// The added parameters start with &, so they extend a query string already present in
-			// the link.
-			string url = urlLink+"&ct=SmallBannerAds-"+Analytics_appname+"&mt=8";
+			string url = AppendQuery (urlLink, "ct=SmallBannerAds-"+Analytics_appname+"&mt=8");
 			Application.OpenURL (url);
 		}
 		
@@ -278,4 +268,28 @@
 		CancelInvoke("showBannerAds");
 	}
 
+	/// <summary>
+	/// Adds parameters to a link: after ? when the link has no query string, after & when it has
+	/// one, and with nothing between when it already ends in ? or &. A #fragment stays at the end.
+	/// </summary>
+	string AppendQuery(string link, string parameters)
+	{
+		string fragment = string.Empty;
+		int hash = link.IndexOf ('#');
+		if (hash >= 0) {
+			fragment = link.Substring (hash);
+			link = link.Substring (0, hash);
+		}
+
+		string separator;
+		if (link.IndexOf ('?') < 0) {
+			separator = "?";
+		} else if (link.EndsWith ("?") || link.EndsWith ("&")) {
+			separator = string.Empty;
+		} else {
+			separator = "&";
+		}
+		return link + separator + parameters + fragment;
+	}
+
 }
